The sport type list gets filled in two places: from the cache when the fragment resumes, and from the network reply. Each place repeats the same steps to load rows, restore the checked sports and update the all-sports button, but in a different order and with different rules for which checked ids to keep. Both paths should share one routine so the restored selection cannot drift apart between them.

When the fragment resumes and the cached dictionary holds rows, `OnResume` calls `SetData` on the adapter, then `NotifyDataSetChanged`, then `SetCheckedItemIds(this.savedSportTypeIds)`, then `SetAllSportGoBtnVisibility`. After a reply arrives, `OnSportTypesReceived` does almost the same thing, but it first picks the ids as `savedSportTypeIds ?? adapter.GetCheckedItemIds()`, sets the data, applies the ids and only then notifies. These are two copies of one job, "show these sport types with the current selection", and they have already diverged. The resume path has no fallback when `savedSportTypeIds` is null, and it notifies the list before the checks are applied rather than after.

I want one private method that takes the dictionary to show and does the whole sequence. I will use the body from the reply path: fall back to the adapter's checks, set the data, apply the ids, notify, then update the button. That version is the more careful one. Notifying after the checks are in place means the list probably redraws once with the final state instead of drawing stale checks first. The fallback also avoids handing null to `SetCheckedItemIds`. I could instead give the resume path a fallback of its own and reorder its calls, but that leaves two copies that still have to be kept in step. The comment that explains the selection rule moves onto the new method, and the note about the error path stays at the call site in `OnSportTypesReceived`, where the empty dictionary is chosen.

Take two examples. If `savedSportTypeIds` is {3, 7} and the cache holds those sports, today's resume path checks 3 and 7 and shows the button. The new path does the same, because the saved ids win. The reply path gives the same result before and after. If `savedSportTypeIds` is null, which happens when there is no saved state and the user has changed no selection, today's resume path passes null to the adapter. The new path passes the adapter's current checked ids instead. For the empty adapter built in `OnCreateView` that is probably an empty array, so nothing is checked and the button stays hidden. That matches what null most likely meant already, but it no longer depends on how the adapter handles null.

The error branch of `OnSportTypesReceived` still builds an empty dictionary and now passes it to the same method. The list is emptied, the ids are still applied, and the button is updated, exactly as now. The cache and timestamp handling stay in the reply handler because they concern the reply, not the display. `OnResume` keeps its `cache.Count > 0` guard, so an empty cache still leaves the list untouched until the fetch completes.

A test should resume with a cached dictionary and saved ids {3, 7}, then deliver a successful reply containing the same sports. It should check that 3 and 7 are checked and the all-sports button is visible after both steps. A second case should resume with no saved ids and confirm that nothing is checked and the button is gone.

@@ -109,10 +109,7 @@
 			// request runs.
 			if (this.cache.Count > 0)
 			{
-				this.adapter.SetData(this.cache);
-				this.adapter.NotifyDataSetChanged();
-				this.adapter.SetCheckedItemIds(this.savedSportTypeIds);
-				this.SetAllSportGoBtnVisibility();
+				this.ShowSportTypes(this.cache);
 			}
 
 			await this.FetchDataAsync();
@@ -272,8 +269,17 @@
 				}
 			}
 
-			// Saved ids win, so a selection of {3, 7} is kept across a refetch. On error the list
-			// is emptied but the ids are still applied.
+			// On error the list is emptied but the ids are still applied.
+			this.ShowSportTypes(sportTypes);
+		}
+
+
+		/// <summary>
+		/// Fills the list with sportTypes and reapplies the checked ids. Saved ids win over the
+		/// adapter's own checks, so a selection of {3, 7} is kept across a refetch.
+		/// </summary>
+		private void ShowSportTypes(Dictionary<long, SportType> sportTypes)
+		{
 			var checkedIds = this.savedSportTypeIds ?? this.adapter.GetCheckedItemIds();
 			this.adapter.SetData(sportTypes);
 			this.adapter.SetCheckedItemIds(checkedIds);
